Contour generation can output degenerate lines once simplification runs. A closed ring can collapse to two points, or an open path to one, and these pass the length filter and reach the output as lines with no real shape. Such paths should be dropped.

In Assemble, each stitched path may be smoothed, then simplified. It is then checked only against MinLength, and only when MinLength is greater than zero. Nothing checks that the simplified geometry is still a drawable line. Douglas-Peucker with a tolerance that is large relative to a small ring can leave a closed path with only two points. An open path could probably be left with a single point. When MinLength is 0, which is the default in several test calls, every such path is wrapped as a ContourLine. When MinLength is set, a two-point ring still counts its segment twice, because PathLength is given the closed flag. So it can pass the filter while being nothing more than a line folded back on itself.

Take a small closed ring whose points lie within a 1 by 1 cell, with SimplifyTolerance 2. Suppose DouglasPeucker reduces it to two points one diagonal apart. The ring's length is then about 2 × 1.41 = 2.83. Today it becomes a closed ContourLine with two points when MinLength is 0, and also when MinLength is 2. With the new check, a closed path needs at least three points and an open path at least two, so this ring is skipped. An open path that still has two or more points is unaffected.

I put the check directly after simplification and before the MinLength filter. That way the length filter only sees geometry that makes sense, and the earlier comment about the length filter seeing the final geometry stays true. I avoid changing ContourSimplifier itself. TinContourer probably relies on it too, and it is better for the simplifier to report what it produced than for it to decide whether a line is kept. The three-point threshold for closed rings assumes that closed paths do not repeat their first point at the end. The closed flag passed alongside the points suggests this is so, but it still has to be checked against the stitcher's output. The file header describes which paths Assemble drops, so it needs to mention the new rule as well.

A test should simplify a small closed contour with a large tolerance. It should then assert that every closed line in the output has at least three points and every open line has at least two, both with MinLength 0 and with a MinLength below the doubled-back length. Existing results on well-formed paths must not change.

@@ -2,8 +2,9 @@
  * Turns an elevation grid into contour lines. Generate checks the options against the grid's
  * elevation range, then MarchingSquares produces raw segments keyed by integer level index.
  * Assemble walks the levels in ascending order. For each level it stitches segments into paths
- * with ContourPathWeld, optionally smooths and then simplifies them, drops paths shorter than
- * MinLength, and wraps the rest as ContourLine. CountLevels predicts the level count with the same
+ * with ContourPathWeld, optionally smooths and then simplifies them, drops paths left with too few
+ * points to draw (under two, or under three for a closed ring) and paths shorter than MinLength, and
+ * wraps the rest as ContourLine. CountLevels predicts the level count with the same
  * LevelRange rule that Validate enforces.
  */
 using System;
@@ -103,6 +104,14 @@
                     {
                         points = ContourSimplifier.DouglasPeucker(points, raw.Closed, options.SimplifyTolerance);
                     }
+                    // Simplification can collapse a small ring to two points, or an open path to
+                    // one. Such paths have no drawable shape (a two-point ring even passes the
+                    // length filter as a doubled-back line), so they are dropped here.
+                    int minPoints = raw.Closed ? 3 : 2;
+                    if (points.Count < minPoints)
+                    {
+                        continue;
+                    }
                     if (options.MinLength > 0 && ContourLine.PathLength(points, raw.Closed) < options.MinLength)
                     {
                         continue;
